When a class code or field name has no mapping, the logged error is hard to use: a null or empty input leaves a gap in the sentence, and looking up the placeholder "DEF" logs a fresh error each time. Messages should identify the bad input and the fallback, and "DEF" should be silent. Returned values must stay the same.

Both fallback branches build their error text by plain concatenation. In GetDocumentIssue, a null or empty code gives "No DocumentIssue.Description for " and then nothing, so the reader cannot tell a missing code from a truncated line. GetDocumentIssueClass has the same flaw: a null field name gives "Mapping for  is missing for DocumentIssueClass", with two blanks where the name belongs. Stray whitespace, as in "KO ", is equally hard to spot without quotes. Neither message says that "DEF" is used instead.

The second weakness is that "DEF" is this class's own answer to an unmapped input, yet GetDocumentIssue treats it as another unknown code and logs an error. LogRepository passes an issue class into that method, probably one that was stored earlier, so a single missing mapping can produce a new error on every later read. That error names only "DEF" and says nothing about the field that lacks a mapping. The useful record belongs to the moment "DEF" is first handed out, so I skip logging for exactly that value. I keep it in the default branch instead of giving it its own case, because the class, description and title it needs are already assigned there and would otherwise be duplicated.

Throwing on missing input would be stricter, but the condition classes and RuleCheckHelper call GetDocumentIssueClass expecting a string back, so the fallback has to remain. I keep the opening words of both messages for unmapped values, which helps anyone searching existing logs, put the value in quotes and use a separate sentence when nothing was given. The debugger helper receives the same improved text, since it shares msg.

With the code "XYZ", the present text ends in a bare XYZ; the new one reads "No DocumentIssue.Description for DocumentIssueClass 'XYZ'; using 'DEF'". With "DEF", one error is logged today and none afterwards. A test should pin down that null, "", "XYZ" and "DEF" all still yield class "DEF" with the IssueActionDummy description and the Fehler title, and that only "DEF" logs nothing.

@@ -265,8 +265,16 @@
                     // The raw input is logged at error level, then the class is replaced by "DEF"
                     // so callers see one placeholder code instead of the unmapped one.
                     // IssueActionDummy and the Fehler title mark the issue as unmatched. Passing
-                    // "DEF" back in lands here again, since it has no case of its own.
-                    _log.Error("No DocumentIssue.Description for " + documentIssueClass);
+                    // "DEF" back in lands here again, since it has no case of its own, but it is
+                    // not logged: the failure it stands for belongs in the log only once, when the
+                    // placeholder is first handed out.
+                    if (documentIssueClass != "DEF")
+                    {
+                        _log.Error(string.IsNullOrEmpty(documentIssueClass)
+                            ? "No DocumentIssueClass was given, so no DocumentIssue.Description can be chosen; using 'DEF'"
+                            : "No DocumentIssue.Description for DocumentIssueClass '" + documentIssueClass + "'; using 'DEF'");
+                    }
+
                     documentIssue.DocumentIssueClass = "DEF";
                     documentIssue.Description = DocumentIssueConstants.IssueActionDummy;
                     documentIssue.Title = TranslationKeys.Fehler;
@@ -409,7 +417,11 @@
                     // DebugCTTools.BreakIfDebuggerIsAttached. Execution then continues and returns
                     // "DEF" instead of throwing, so callers recognise the failure only by that
                     // code.
-                    var msg = "Mapping for " + internalFieldName + " is missing for DocumentIssueClass";
+                    // A missing name is a fault of the caller, an unknown one a gap in this
+                    // switch, so the two get different messages.
+                    var msg = string.IsNullOrEmpty(internalFieldName)
+                        ? "No internal field name was given, so no DocumentIssueClass can be chosen; using 'DEF'"
+                        : "Mapping for '" + internalFieldName + "' is missing for DocumentIssueClass; using 'DEF'";
                     _log.Error(msg);
                     DebugCTTools.BreakIfDebuggerIsAttached(msg);
                     documentIssueClass = "DEF";
